Overwriting an audio emitter with another copy of itself silently discards every sound that exists only on the emitter being overwritten. If someone has added a sound locally and the emitter is then refreshed from a source that lacks it, the sound leaves the list, and nothing tells the caller which sounds went.

Callers should be able to ask beforehand which sounds an overwrite would lose, and to choose per emitter that such sounds survive it. Emitters that do not opt in must behave exactly as today. The choice should follow an emitter when it is copied, but must not become part of the saved data.

The merge in OverwriteWithModel is driven entirely by the source. For each sound in the source it looks for a current sound with the same id and otherwise takes the source's own instance. The result then replaces m_sounds outright. A current sound that no source entry matches is never visited, so it simply isn't in the new list.

The comment beside the matcher already spells this out with an example. Current [A, B] merged with source [B2, C], where B2 has B's id, gives [B, C], and A is dropped. The case of an absent source list is blunter still: m_sounds becomes null, so current [A, B] turns into no list at all.

The change list doesn't help a caller notice. It gets one entry naming the sounds property, and that entry is recorded whether or not anything was lost. So there are two needs: a way to keep the unmatched sounds, and a way to find out which ones they are before they go.

Dropping is a reasonable default, because the source may lack a sound precisely because it was deleted there. From two lists alone, I can't tell a sound deleted in the source from one added locally. That rules out changing the behaviour for everyone. It has to be a choice, off by default, made by a caller who knows what kind of merge is happening.

The natural place for a choice would be a parameter, but OverwriteWithModel is an override and its signature belongs to the base class. An overload with an extra argument would only help callers who hold an emitter and call it directly. The framework probably calls the method through the base type, and it would never reach the overload. A property on the emitter works whichever way the merge is started, so I go with keepUnmatchedSounds, which is false until someone sets it.

That property describes how to merge, not what the emitter contains. It therefore carries no DataMember attribute and stays out of what the data contract writes, so saved data keeps its shape. It also doesn't go through the config-property layer and raises no change event, because no content changes when it is flipped.

For the question of what would be lost, I add SoundsMissingFrom, which takes another emitter and returns this one's sounds whose ids aren't in it. The merge uses the same method to decide what to keep. That matters more than the few lines it saves: a caller who asks first and then overwrites gets an answer worked out by the same rule as the merge. It compares ids with the same equality the matcher uses, and it reads the stored lists on both sides, since those are what the merge works on.

Where the kept sounds go needs a decision. I append them after the source's sounds, in their existing order. Trying to put A back in front of B looks friendlier, but it shifts the position of every source sound behind it. Appending leaves the source's part of the list exactly as it comes out today. With the option on, the example gives [B, C, A] instead of [B, C].

Running the same merge again is stable. Current [B, C, A] with source [B2, C] gives [B, C, A] once more, because B and C match and A is again the only one missing. If the source later gains A, it is matched by id like any other, takes the source's position and isn't appended a second time.

An absent source list needs its own handling, since that branch never reaches the loop. With the option on, current [A, B] stays [A, B]. If there is nothing to keep, the result is still null rather than an empty list, so the difference between no list and an empty one survives. An empty source list goes through the other branch and also ends as [A, B], where today it ends as an empty list.

The kept sounds have to be worked out before the list is rebuilt, because the comparison needs the current entries. Doing it before the loop also keeps it clear of the in-place overwriting of matched sounds. What is kept is the same instance, not a clone, so anything holding a reference to A still refers to the sound in the list. Null entries are left out of the answer, as there is no id to compare. The matcher inside the merge reads the id of each current entry directly, and I leave that alone because it is a separate matter.

Copy should carry the setting across, otherwise a duplicate of an opted-in emitter would quietly go back to dropping sounds. The consequence is that copying an ordinary emitter into an opted-in one switches the option off there. That fits the meaning of Copy, which makes this model like the source, and I say so in a comment. OverwriteWithModel does not touch the setting, so an emitter that opts in stays opted in through any number of merges. The controller and view only depend on the model's type and constructor argument, so neither is affected.

Two things still have to be checked outside this class. One is dirty tracking: after a merge that keeps A, the emitter holds a sound its source lacks, and whoever clears the dirty state afterwards may want to know that. I don't set the flag here, since the merge doesn't do so today. The other is whether cloned sounds keep their ids. If they get fresh ones, SoundsMissingFrom run against a clone reports every sound, which is correct by id but perhaps surprising.

Tests should pin the default first: [A, B] with [B2, C] gives exactly [B, C], and a null source gives null. With the option on, they should expect [B, C, A] with A being the same instance, the same result after a second merge, and [A, B] for both a null and an empty source. An opted-in emitter without any sounds should still end with null when the source has no list. SoundsMissingFrom should return only A for the example, leave m_sounds unchanged, and return an empty list when the emitter has none. A last case copies an opted-in emitter and checks that the setting comes along.

@@ -4,7 +4,8 @@
  * and finalisation. These steps visit the non-null sounds alongside the base class step. The
  * sounds property reads and writes through the config-property layer and raises a change event.
  * The controller and view are created lazily. Copy gives this model its own clones of each sound,
- * whereas OverwriteWithModel reuses matching sound instances by id.
+ * whereas OverwriteWithModel reuses matching sound instances by id. Sounds the source lacks are
+ * dropped by that merge unless keepUnmatchedSounds is set; SoundsMissingFrom lists them beforehand.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,22 @@
     {
         get { return this; }
     }
+	/// <summary>
+	/// Chooses what OverwriteWithModel does with sounds of this model that the source does not have.
+	/// When false, the default, they are dropped from the list. When true, they stay in the list,
+	/// after the sounds that come from the source.
+	/// A sound that was deleted in the source cannot be told apart from one that was added here, so
+	/// both are kept when this is set. Use SoundsMissingFrom to see which sounds are concerned.
+	/// </summary>
+	/// <remarks>
+	/// This says how to merge and is not content of the asset. It is deliberately not a DataMember,
+	/// does not take part in configs and raises no change event.
+	/// </remarks>
+    public	bool						keepUnmatchedSounds				//! Keep sounds that the source of an overwrite lacks
+    {
+        get;
+        set;
+    }
     [DataMember]
     public	List<GMSound_Model>						sounds									//! List of sounds used by this asset.  A map can only play sounds from this list of sounds.
     {
@@ -134,6 +151,10 @@
 			for(int i = 0; i < tempCloneList.Count; ++i) if (m_sounds[i] != null) m_sounds[i] = m_sounds[i].Clone();
 		}
 
+		// A copy merges the same way as its source. This also switches the option off when the source
+		// has it off.
+		keepUnmatchedSounds = copyModel.keepUnmatchedSounds;
+
 		// The change event fires only when _sendEvents is true; the list is replaced either way.
 		if (_sendEvents) Throw_OnChange("sounds");
 	}
@@ -147,9 +168,18 @@
 		GMAudioEmitter_Model	copyModel = _copyModel as GMAudioEmitter_Model;
 		if (copyModel == null) return;
 
+		// Worked out before the list is rebuilt, because the comparison needs the current entries.
+		// Stays empty when unmatched sounds are to be dropped.
+		List<GMSound_Model>	keptSounds = new List<GMSound_Model>();
+		if (keepUnmatchedSounds)
+		{
+			keptSounds = SoundsMissingFrom(copyModel);
+		}
+
 		if (copyModel.m_sounds == null)
 		{
-			m_sounds = null;
+			// With nothing to keep the result is no list at all, not an empty one.
+			m_sounds = (keptSounds.Count > 0) ? keptSounds : null;
 		}
 		else
 		{
@@ -158,8 +188,8 @@
 			{
 				// Matches by id against the current list, so an existing sound object survives the
 				// merge and is updated in place. For example, current [A, B] and source [B2, C],
-				// where B2 has B's id, give [B overwritten from B2, C], and A is dropped from the
-				// list.
+				// where B2 has B's id, give [B overwritten from B2, C]. A is dropped from the list,
+				// unless keepUnmatchedSounds is set, in which case it follows C.
 				GMSound_Model oldModel = (m_sounds != null) ? m_sounds.Find(delegate(GMSound_Model _model) { return _model.id == newModel.id; }) : null;
                 if (oldModel != null)
 				{
@@ -173,6 +203,8 @@
                     sounds.Add(newModel);
                 }
 			}
+			// Appended, so that the sounds from the source keep the positions they have there.
+			sounds.AddRange(keptSounds);
 			m_sounds = sounds;
 		}
 		// Recorded even when the source list was null or nothing changed.
@@ -405,6 +437,36 @@
 
     #endregion
     #endregion
+	/// <summary>
+	/// Lists the sounds of this model whose ids do not occur in the other model. These are the sounds
+	/// that OverwriteWithModel drops when given that model, or keeps if keepUnmatchedSounds is set.
+	/// </summary>
+	/// <param name="_otherModel">The emitter to compare with. Without one, or if it has no sound list,
+	/// every sound of this model counts as missing.</param>
+	/// <returns>A new list in the order of this model's sounds, without null entries. It is empty when
+	/// nothing is missing, and holds the sound instances themselves, not clones.</returns>
+	public	List<GMSound_Model>		SoundsMissingFrom(GMAudioEmitter_Model _otherModel)		//!	Sounds of this model that another emitter lacks
+	{
+		List<GMSound_Model>	missingSounds = new List<GMSound_Model>();
+		if (m_sounds == null) return missingSounds;
+
+		// Compares the stored lists, not the sounds property, because those are what
+		// OverwriteWithModel merges.
+		List<GMSound_Model>	otherSounds = (_otherModel != null) ? _otherModel.m_sounds : null;
+		foreach (GMSound_Model smodel in m_sounds)
+		{
+			if (smodel == null) continue;
+
+			bool	matched = false;
+			if (otherSounds != null)
+			{
+				matched = otherSounds.Exists(delegate(GMSound_Model _model) { return _model != null && _model.id == smodel.id; });
+			}
+			if (!matched) missingSounds.Add(smodel);
+		}
+		return missingSounds;
+	}
+
 	public	new GMAudioEmitter_Model		Clone()					//!	Clone this object model without events
 	{
 		// Yields null if the base clone is not an emitter model.
